When the data rate already set in a Select Data Rate command is not one the last checked coupler allows, the PCD to PICC and PICC to PCD choices omit it, so the editor cannot offer the value the command will use. Always include the current rate among the choices.

Each combo field builds its PossibleValues from one of two sources. If the allowed list for that direction is filled, only that list is used. If it is still null, a one-element list with the rate currently held is used. So the held rate is guaranteed a place only as long as no coupler has supplied its rates. Once the lists are there, a command holding a rate outside them gets a set of choices that lacks its own value, while DefaultValue on the PCD field still names that value. This can probably happen easily: a converter elsewhere in the program recognises CSeqCl_DataRate by name, so a command is likely restored with rates chosen for another coupler.

I want the held rate to be offered in every case, next to whatever the coupler allows. Changing the held rate to an allowed one would silently alter a script, so I rule that out. Adding the held rate to the static lists is also wrong, because they are shared by all instances and one command's rate would leak into the choices of every other. A small generic helper that returns a list for one direction fits both enums and leaves the display-name conversion where it is, on the concrete types.

Suppose the transmit list holds 106 and 212 and the command holds 848. At present the PCD field offers 106 and 212; with the helper it offers 106, 212 and then 848. If the command holds 212, the list already contains it and the choices stay 106 and 212. With a null list the only choice is the held rate, as it is now. The containment check matters because ToDictionary throws on a duplicate key, so the held rate must never appear twice.

The comment in Exists says the most recent coupler decides the choices, which needs qualifying. The PICC field passes DataRate.Picc itself as DefaultValue, unlike the PCD field; that is a separate question and I leave it alone. A test should pin down the three cases above for both directions, and check that reading the properties of a command with an unlisted rate does not add that rate to another command's choices.

@@ -82,13 +82,13 @@
 		{
 			var pcdField = new ComboBoxPropertyField("PCD to PICC", "Represents the value of the data rate to use from PCD to PICC (kbits/s)." + Environment.NewLine + "Note :" + Environment.NewLine + "If the embedded license is available, higher data rate for transmission are available : 1695, 3390 or 6780 kbits/s. These data rates require a higher bandwidth, therefore an antenna with a very low quality factor.", PropertyHelper<CSeqCl_DataRate>.GetProperty(t => t.DataRate.Pcd.DataRate), this, DataRate.Pcd)
 			{
-				PossibleValues = (_allowedValuesTx ?? new List<EClDataRateTx> { DataRate.Pcd.DataRate }).ToDictionary(t => EnumTypeConverter.GetDisplayName(t), t => (object)t),
+				PossibleValues = GetSelectableRates(_allowedValuesTx, DataRate.Pcd.DataRate).ToDictionary(t => EnumTypeConverter.GetDisplayName(t), t => (object)t),
 				DefaultValue = DataRate.Pcd.DataRate
 			};
 
 			var piccField = new ComboBoxPropertyField("PICC to PCD", "Represents the value of the data rate to use from PICC to PCD (kbits/s).", PropertyHelper<CSeqCl_DataRate>.GetProperty(t => t.DataRate.Picc.DataRate), this, DataRate.Picc)
 			{
-				PossibleValues = (_allowedValuesRx ?? new List<EClDataRateRx> { DataRate.Picc.DataRate }).ToDictionary(t => EnumTypeConverter.GetDisplayName(t), t => (object)t),
+				PossibleValues = GetSelectableRates(_allowedValuesRx, DataRate.Picc.DataRate).ToDictionary(t => EnumTypeConverter.GetDisplayName(t), t => (object)t),
 				DefaultValue = DataRate.Picc
 			};
 
@@ -101,10 +101,21 @@
 			if (result)
 			{
 				// Refreshes the static lists, so the most recent coupler seen by any instance
-				// decides the choices.
+				// decides the choices, apart from the rate each command already holds.
 				SetAllowedDataRates(coupler);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the allowed rates, followed by the held rate when they do not contain it. The
+		/// shared list is never modified.
+		/// </summary>
+		private static List<T> GetSelectableRates<T>(List<T> allowedRates, T heldRate)
+		{
+			if (allowedRates == null) return new List<T> { heldRate };
+			if (allowedRates.Contains(heldRate)) return allowedRates;
+			return new List<T>(allowedRates) { heldRate };
 		}
 
 		private void SetAllowedDataRates(ICoupler coupler)
